Fading to a new song only does half the job. When music is asked to fade (a region or combat change, or a random song), the current track is lowered step by step. The next song then starts at once at the full volume the player set. That jump is jarring, and it contradicts the fade flag, which is named for a fade-in. After a fade-out, the following song should rise gently from silence to the player's volume at the same pace. Code should be able to turn this off, and immediate track switches must stay as they are.

Today, a fading request to PlayMusic does nothing to the playing track. It records g_NextSong, sets g_bFadingOut and resets m_elapsedTime. Update then adds the elapsed time, and each time it reaches 0.2 it lowers g_volCurrentMusic by 0.08. When the volume drops below zero, Update pauses the old track, sets the volume back to g_volMusicSetByUser, clears g_bFadingOut and calls PlayMusic(g_NextSong, false). That immediate path creates the new track paused, sets it to the user's level and unpauses it. So the listener hears a smooth descent to silence and then a hard start at, say, 1.0. The parameter is even called bFadeIn, yet nothing in the file ever raises the volume gradually.

I want the transition to mirror itself. The fade-out stays exactly as it is. When it ends, the next song starts at zero volume, and Update raises it by the same 0.08 every 0.2 units until it reaches g_volMusicSetByUser. The step size and interval should be shared between the two directions. So I am pulling them into two private constants, FADE_STEP_INTERVAL and FADE_STEP_VOLUME, and using them in both branches of Update. The value 0.2f compared against the float accumulator behaves the same as the present double literal 0.2. No float lies between the two, so the fade-out timing and the comment that counts thirteen steps from 1.0 both stay accurate.

The state needs one more public static flag, g_bFadingIn, next to g_bFadingOut, so that Update knows which way it is moving. I also add a public static option, g_bFadeInAfterFadeOut, defaulting to true. Code that prefers the old abrupt start can clear it. With it cleared, the end of a fade-out behaves exactly as today.

The main design question is how Update should start the next song silently. One tempting shortcut is to keep calling PlayMusic(g_NextSong, false) and then immediately set the volume to zero and flag the fade-in. That is wrong, though. PlayMusic unpauses the track at the user's level before returning, so a moment of full volume could slip out before it drops to zero. A hidden member flag that tells the immediate branch "start silent this time" would avoid that. But it is a side channel that any later call could trip over.

Instead, the public three-argument PlayMusic becomes a one-line forwarder to a private PlayMusicInternal. That method has the same body plus a fourth argument, bFadeInNewSong. Every existing caller keeps its signature and gets the old behaviour, because the forwarder passes false. That covers the startup theme, Chapter's three-argument call, and the immediate restarts from the options window and the trade screen. Only Update passes the option value as the fourth argument. It keeps going through TerraAegrus.soundController as it does now, which is probably the same instance. A private member is reachable through it from inside the class either way.

Inside the immediate branch, the new-track setup stays unchanged, including the clamp of g_volCurrentMusic to the user's level. At the point where the volume is restored, the code now splits. With bFadeInNewSong, it resets m_elapsedTime, sets g_bFadingIn and calls SetMusicVolume(0.0f, true, false) while the track is still paused. UnPauseMusic then makes it audible at zero. Without it, the existing log line and the restore to g_volMusicSetByUser run as before, and g_bFadingIn is cleared. That clear matters: an immediate switch during a fade-in, such as the options window restarting g_CurrentSong, must stop Update from raising a volume the code has just set. In the branch where music is off, nothing plays, so g_bFadingIn is cleared there too.

A fade-out requested in the middle of a fade-in also needs care. The fading branch of PlayMusic now clears g_bFadingIn as it sets g_bFadingOut. The descent then starts from whatever partly raised volume the track has reached, not from the user's level. This also keeps the two flags from both being true. Update checks g_bFadingOut first and g_bFadingIn only in an else branch, so even a stray overlap would fade out rather than fight itself.

The fade-in step reads the target from g_volMusicSetByUser on every step rather than fixing it when the fade begins. If the player changes the music volume during a fade-in, the fade aims at the new level. If the change sets g_volCurrentMusic at once to the new level, the next step finds itself at or above the target and simply finishes. Each step computes the raised value first. If that value is at least the target, it sets exactly the target, logs the completion and clears the flag. So SetMusicVolume never receives a value above the user's level, and can never hit its "greater than 1" rejection. A user volume of zero ends the fade-in on its first step, at zero.

For a user volume of 1.0, the present code ends a fade-out with the new song jumping straight to 1.0. With the change, it starts at 0 and climbs through 0.08, 0.16 and onward to 0.96 over twelve steps. On the thirteenth step the raised value would be 1.04, so it is set to 1.0 instead. The fade-in therefore takes about 2.6 time units, the same as the fade-out. For a user volume of 0.5, the song rises through 0.08 up to 0.48 in six steps and is set to 0.5 on the seventh, about 1.4 time units.

Some paths deliberately stay as they are. The stop receiver still calls PlayMusic(g_NextSong, false) when a track finishes naturally, so that switch remains immediate. The file-existence check in the immediate branch still runs for the fade-in path. If the next song's file is missing, PlayMusicInternal returns before any fade-in flag is set. The old track is left paused at the user's volume, as it is now. A song that follows a fade-out still always loops, as it does today, because Update passes true for playInLoop. Carrying the caller's loop choice through the fade would be a separate change.

Several comments become false or incomplete and need mending. These are the class header's account of the fade cycle, the note on g_volCurrentMusic (which now also rises during a fade-in), the PlayMusic parameter description, and the comment in Update that says PlayMusic plays g_NextSong "at once". The m_elapsedTime note still holds, because the accumulator is reset whenever any fade, in or out, begins.

A test should pin down several things. After a fade request, repeated Update calls of 0.2 first drive the volume below zero and start the next song at exactly 0, not at the user's level. Further Update calls then raise g_volCurrentMusic in 0.08 steps and end exactly at g_volMusicSetByUser, with g_bFadingIn false afterwards. With g_bFadeInAfterFadeOut cleared, the next song must start at the user's level. An immediate PlayMusic call during a fade-in must leave the volume at the user's level and the fade-in flag cleared. A fade request during a fade-in must start lowering from the partial volume.

@@ -5,8 +5,10 @@
  * PlayRandomFileFromDirectory can pick one and hand its path to PlaySound. PlayMusic either
  * switches tracks at once or, when asked to fade, only records the next song and sets
  * g_bFadingOut. Update must then be called regularly to lower the volume in steps and start
- * g_NextSong once the volume drops below zero. A stop receiver on each music track also starts
- * g_NextSong when that track ends by itself.
+ * g_NextSong once the volume drops below zero; unless g_bFadeInAfterFadeOut is cleared, that
+ * song starts silent and Update raises it in the same steps to the user's volume. A stop
+ * receiver on each music track also starts g_NextSong when that track ends by itself, without
+ * fading.
  */
 using System;
 using System.IO;
@@ -26,7 +28,8 @@
     public ArrayList CommonSounds = new ArrayList();
 
     /// <summary>
-    /// g_volCurrentMusic is the volume applied right now and is lowered during a fade;
+    /// g_volCurrentMusic is the volume applied right now; it is lowered during a fade-out and
+    /// raised again during a fade-in;
     /// g_volMusicSetByUser is the level restored after a fade or a track change.
     /// </summary>
     private static float g_volCurrentMusic = 1.0f;
@@ -45,6 +48,26 @@
     /// starts immediately.
     /// </summary>
     public static bool g_bFadingOut = false;
+
+    /// <summary>
+    /// Set when a song has been started at zero volume after a fade-out and Update is raising it
+    /// towards g_volMusicSetByUser. Cleared when the user's level is reached, when a song starts
+    /// immediately, or when a new fade-out begins.
+    /// </summary>
+    public static bool g_bFadingIn = false;
+
+    /// <summary>
+    /// When true, the song that follows a fade-out starts silent and fades in; when false it starts
+    /// straight away at the user's volume, as a track change without fading does.
+    /// </summary>
+    public static bool g_bFadeInAfterFadeOut = true;
+
+    /// <summary>
+    /// Time between fade steps and the volume change applied at each step, used for both fading
+    /// out and fading in.
+    /// </summary>
+    private const float FADE_STEP_INTERVAL = 0.2f;
+    private const float FADE_STEP_VOLUME = 0.08f;
 
     public static string g_PreviousSong = "";
     public static string g_CurrentSong = "";
@@ -189,9 +212,19 @@
     /**
      * Plays a music file.
      * mp3ToPlay - full path of music file to be played.
-     * bFadeIn - true to fade, false otherwise.
+     * bFadeIn - true to fade the current song out first, false to switch at once. After a fade-out
+     *           the next song fades in when g_bFadeInAfterFadeOut is set.
      */
     public void PlayMusic(string mp3ToPlay, bool bFadeIn, bool playInLoop)
+    {
+        PlayMusicInternal(mp3ToPlay, bFadeIn, playInLoop, false);
+    }
+
+    /**
+     * Does the work of PlayMusic. bFadeInNewSong is only used for an immediate switch: the new
+     * song starts silent and Update raises it to the user's volume.
+     */
+    private void PlayMusicInternal(string mp3ToPlay, bool bFadeIn, bool playInLoop, bool bFadeInNewSong)
     {
         // check if the data exists
         if (g_bPlayMusic)
@@ -230,14 +263,29 @@
                     SetMusicVolume(GetMusicVolume(), true, false);
                 }
 
-                Log.WriteToLog("Playing music file immediately: " + mp3ToPlay + ". at volume: " + g_volCurrentMusic.ToString());
                 g_bFadingOut = false;
-                // Restores the user's level, undoing any lowered volume left over from a fade.
-                SetMusicVolume(g_volMusicSetByUser, true, false);
-                UnPauseMusic();             
+                if (bFadeInNewSong)
+                {
+                    // The track is still paused here, so it becomes audible at zero volume and
+                    // Update raises it step by step to the user's level.
+                    Log.WriteToLog("Fading in music file: " + mp3ToPlay + ". Target volume: " + g_volMusicSetByUser.ToString());
+                    m_elapsedTime = 0.0f;
+                    g_bFadingIn = true;
+                    SetMusicVolume(0.0f, true, false);
+                }
+                else
+                {
+                    Log.WriteToLog("Playing music file immediately: " + mp3ToPlay + ". at volume: " + g_volCurrentMusic.ToString());
+                    g_bFadingIn = false;
+                    // Restores the user's level, undoing any lowered volume left over from a fade.
+                    SetMusicVolume(g_volMusicSetByUser, true, false);
+                }
+                UnPauseMusic();
             }
             else
             {
+                // Nothing is playing, so there is nothing to fade in.
+                g_bFadingIn = false;
                 Log.WriteToLog("Unforunately music is off (g_bPlayMusic == false), so music will not play. Current volume is: " + g_volCurrentMusic.ToString());
             }
         }
@@ -248,6 +296,9 @@
             Log.WriteToLog("Fading out current song (" + g_CurrentSong + "). Next song is: " + mp3ToPlay);
             m_elapsedTime = 0.0f;
             g_bFadingOut = true;
+            // A fade-in still running is cancelled, so the fade-out starts from the partly raised
+            // volume rather than from the user's level.
+            g_bFadingIn = false;
             g_PreviousSong = g_CurrentSong;
             g_NextSong = mp3ToPlay;
         }
@@ -385,13 +436,14 @@
             // Every 0.2 units of accumulated time the volume drops by 0.08. Starting from 1.0,
             // twelve steps reach 0.04 and the thirteenth gives -0.04, which ends the fade after
             // about 2.6 time units.
-            if (m_elapsedTime >= 0.2)
+            if (m_elapsedTime >= FADE_STEP_INTERVAL)
             {
                 m_elapsedTime = 0.0f;
-                SetMusicVolume(g_volCurrentMusic - 0.08f, true, false);
+                SetMusicVolume(g_volCurrentMusic - FADE_STEP_VOLUME, true, false);
 
                 // The old track is paused and set back to the user's volume before the next song
-                // starts. PlayMusic then stops the paused track and plays g_NextSong at once.
+                // starts. PlayMusicInternal then stops the paused track and plays g_NextSong,
+                // starting it silent to fade in when g_bFadeInAfterFadeOut is set.
                 if (g_volCurrentMusic < 0)
                 {
                     Log.WriteToLog("Current song completed faded out. Playing next song: " + g_NextSong);
@@ -399,7 +451,7 @@
                     SetMusicVolume(g_volMusicSetByUser, true, false);
                     g_bFadingOut = false;
 
-                    TerraAegrus.soundController.PlayMusic(g_NextSong, false);
+                    TerraAegrus.soundController.PlayMusicInternal(g_NextSong, false, true, g_bFadeInAfterFadeOut);
                 }
                 else
                 {
@@ -407,6 +459,29 @@
                 }
             }
         }
+        else if (g_bFadingIn)
+        {
+            m_elapsedTime = m_elapsedTime + elapsedTime;
+            // The volume rises by the same step as a fade-out until it reaches the user's level,
+            // which is read at every step so a change made during the fade is followed.
+            if (m_elapsedTime >= FADE_STEP_INTERVAL)
+            {
+                m_elapsedTime = 0.0f;
+                float targetVolume = g_volMusicSetByUser;
+                float raisedVolume = g_volCurrentMusic + FADE_STEP_VOLUME;
+
+                if (raisedVolume >= targetVolume)
+                {
+                    Log.WriteToLog("Current song completely faded in: " + g_CurrentSong);
+                    SetMusicVolume(targetVolume, true, false);
+                    g_bFadingIn = false;
+                }
+                else
+                {
+                    SetMusicVolume(raisedVolume, true, false);
+                }
+            }
+        }
     }
 
 }
